The button's documentation promises that a drop-down icon replaces the normal icon in the drop-down state, but nothing ever selects it. An application can set DropDownIcon with SupportsStateIcon on, open the button's context menu, and still see the ordinary icon. While that menu is open at the button, the drop-down icon should be shown ahead of the pressed and hovered ones, and the usual choice should return when it closes. Styles and bindings should also be able to read whether the menu is open. Buttons without a drop-down icon must look as they do now.

The class summary says that with SupportsStateIcon the hovered, pressed and drop-down icons replace Icon in those states, and that CurrentIcon gives the one to show. CurrentIcon does not keep that promise. Its own summary lists pressed, then hovered, else Icon, and the state branch starts straight away with the pressed test. DropDownIcon has no part in the choice, so setting it has no visible effect through this class.

There are two causes. The selection has no drop-down case, and the button has no notion of being in a drop-down state at all. The header comment names what reruns UpdateIcon: icon property changes and the mouse entering, leaving, going down or up. A menu that opens or closes is none of these, so a new case in CurrentIcon alone would often be evaluated too late or not at all.

I first need to say what the drop-down state is. The natural candidate is the ContextMenu that every WPF button already inherits, which has an IsOpen flag and Opened and Closed events. Tying the state to it means no new menu concept and nothing for callers to switch by hand. A settable flag would be simpler, but each caller would then have to keep it in step with its menu, and one that forgot the closing half would leave the wrong icon standing.

The framework's ContextMenuOpening and ContextMenuClosing events on the button look like a shortcut. They belong to the path where the framework opens the menu for a right click or the keyboard, and they do not cover code that sets IsOpen on the menu from a click handler, which is probably how a drop-down button is mostly used. The menu's own Opened and Closed events cover both paths, so I follow those.

That requires knowing which menu the button has at any moment. I override the metadata of ContextMenuProperty for ImageButton with a change callback, so the button learns of a new menu whether it comes from code, a style or a binding. The callback detaches from the old menu, attaches to the new one and recomputes the state at once. Replacing an open menu with a closed one, or with null, therefore clears the state immediately, and later events from the discarded menu no longer reach the button.

The state itself becomes a read-only dependency property, IsContextMenuOpen. Registering it with OnIconChanged as its callback gives the refresh for free, in the same way that SupportsStateIcon already switches the shown icon at once. It also lets a style trigger react to the open menu, for example to keep a highlight. Only the button can write it, because the key is private. The comment on OnIconChanged that counts five properties has to say six.

Sharing is the edge case that shapes the computation. One ContextMenu can serve several buttons, and then every one of them receives its Opened event. I compare PlacementTarget with the button, since the framework makes the owning element the target when it opens the menu itself. A null target counts as a match, because code that opens a menu without naming a target should still get the icon. The price is that a shared menu opened by code without a target marks all its buttons, and a menu deliberately placed against some other element marks none.

I use one handler for both events and read the state from the menu instead of setting true on Opened and false on Closed. If a shared menu moves quickly from one button to another, the Closed notification may arrive after the menu is open again. Reading IsOpen and PlacementTarget gives each button the right answer in either order.

In CurrentIcon the drop-down test goes first. The menu typically stays open after the button is released and while the mouse is inside the menu, so the state outlasts the other two and should not flicker as they change. Take a button with SupportsStateIcon true, Icon A, HoveredIcon H and DropDownIcon D. With its menu open and the mouse still over the button, the present code gives H; with the mouse in the menu it gives A. Both cases give D under the new code, and closing the menu brings back H or A according to where the mouse is.

The same button with DropDownIcon left null gives H and A in those two cases both before and after, because the new test requires an icon and otherwise falls through. With SupportsStateIcon false, the branch is skipped entirely and A is shown even when D is set.

ImageButtonEx derives from ImageButton, so it inherits all of this. It still has to be checked whether it gives DropDownIcon a meaning of its own or has a member named IsContextMenuOpen, which would now hide the inherited one. A further cost is that the menu's events hold a reference to each subscribed button, so a menu that lives as long as the application keeps its buttons alive until their ContextMenu is changed. I accept that for now, as a menu belonging to a single button is probably the common case.

Tests should pin down CurrentIcon with the menu open and closed, with and without DropDownIcon, and with SupportsStateIcon off. They should also open the menu by setting IsOpen in code, swap the menu while it is open, and share one menu between two buttons with PlacementTarget set to the first, expecting IsContextMenuOpen to be true only there. These need an STA thread and a running dispatcher, since the events come from a real popup.

@@ -1,6 +1,7 @@
 /*
  * Button whose content is a private Image showing the icon for its current state. Every icon
- * property change, and each mouse enter, leave, down or up, reruns UpdateIcon, which sets the
+ * property change, each mouse enter, leave, down or up, and each opening or closing of the
+ * button's context menu reruns UpdateIcon, which sets the
  * image's source from CurrentIcon. The image becomes the button's content only when no content is
  * set and there is an icon to show. Content set by the caller is therefore kept, and the icon is
  * then not displayed.
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Button showing an icon. With SupportsStateIcon the hovered, pressed and drop-down icons
-    /// replace Icon in those states (CurrentIcon gives the one to show).
+    /// replace Icon in those states (CurrentIcon gives the one to show). The drop-down state lasts
+    /// while the button's ContextMenu is open.
     /// </summary>
     public class ImageButton : Button
     {
@@ -26,11 +28,23 @@
         /// switches at once.
         /// </summary>
         public static readonly DependencyProperty SupportsStateIconProperty = DependencyProperty.Register("SupportsStateIcon", typeof(bool), typeof(ImageButton), new PropertyMetadata(false, OnIconChanged));
+        /// <summary>
+        /// Only the button itself sets IsContextMenuOpen. It goes through OnIconChanged too, so the
+        /// shown icon switches as the menu opens and closes.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsContextMenuOpenPropertyKey = DependencyProperty.RegisterReadOnly("IsContextMenuOpen", typeof(bool), typeof(ImageButton), new PropertyMetadata(false, OnIconChanged));
+        public static readonly DependencyProperty IsContextMenuOpenProperty = IsContextMenuOpenPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Stretch.None draws the icon at its own pixel size and does not scale it to the button.
         /// </summary>
         private readonly Image _image = new Image { Stretch = Stretch.None };
+
+        static ImageButton()
+        {
+            // The callback runs however the menu is supplied: by code, a style or a binding.
+            ContextMenuProperty.OverrideMetadata(typeof(ImageButton), new FrameworkPropertyMetadata(null, OnContextMenuChanged));
+        }
 
         public ImageButton()
         {
@@ -71,7 +85,16 @@
             set { SetValue(SupportsStateIconProperty, value); }
         }
 
-        /// <summary>The icon for the present state: pressed, then hovered, else Icon.</summary>
+        /// <summary>Whether the button's ContextMenu is open at this button.</summary>
+        public bool IsContextMenuOpen
+        {
+            get { return (bool)GetValue(IsContextMenuOpenProperty); }
+            private set { SetValue(IsContextMenuOpenPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The icon for the present state: drop-down, then pressed, then hovered, else Icon.
+        /// </summary>
         public ImageSource CurrentIcon
         {
             get
@@ -79,7 +102,11 @@
                 // Without SupportsStateIcon, Icon is shown in every state.
                 if (SupportsStateIcon)
                 {
-                    // Pressed wins over hovered. When both icons are set and the button is pressed
+                    // Drop-down comes first, since the menu stays open after the button is released
+                    // and the mouse has moved into the menu. When DropDownIcon is null, the other
+                    // states decide as if no menu were open.
+                    if (IsContextMenuOpen && DropDownIcon != null) return DropDownIcon;
+                    // Next, pressed wins over hovered. When both icons are set and the button is pressed
                     // under the mouse, PressedIcon is shown. When PressedIcon is null, HoveredIcon
                     // is shown instead, and Icon when that is null too.
                     if (IsPressed && PressedIcon != null) return PressedIcon;
@@ -90,11 +117,44 @@
         }
 
         /// <summary>
-        /// The cast holds because all five properties are registered with ImageButton as owner.
+        /// The cast holds because all six properties are registered with ImageButton as owner.
         /// </summary>
         private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ImageButton)d).UpdateIcon();
+        }
+
+        /// <summary>Keeps the button listening to its current menu only.</summary>
+        private static void OnContextMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ImageButton)d;
+            var oldMenu = e.OldValue as ContextMenu;
+            if (oldMenu != null)
+            {
+                oldMenu.Opened -= button.OnContextMenuOpenedOrClosed;
+                oldMenu.Closed -= button.OnContextMenuOpenedOrClosed;
+            }
+            var newMenu = e.NewValue as ContextMenu;
+            if (newMenu != null)
+            {
+                newMenu.Opened += button.OnContextMenuOpenedOrClosed;
+                newMenu.Closed += button.OnContextMenuOpenedOrClosed;
+            }
+            button.UpdateIsContextMenuOpen();
+        }
+
+        private void OnContextMenuOpenedOrClosed(object sender, RoutedEventArgs e)
+        {
+            UpdateIsContextMenuOpen();
+        }
+
+        private void UpdateIsContextMenuOpen()
+        {
+            var menu = ContextMenu;
+            // Several buttons can share one menu, so a menu opened at another element does not
+            // count. Code may open the menu without naming a target; that does count.
+            IsContextMenuOpen = menu != null && menu.IsOpen
+                && (menu.PlacementTarget == null || menu.PlacementTarget == this);
         }
 
         private void UpdateIcon()
